When a school year has a lunch-break time but one lesson of a weekday has no start time, that lesson is placed by the half-of-the-day rule, regardless of the lessons around it. It can end up in the afternoon while a later lesson is in the morning, so half-day absences may land on the wrong side. Such a lesson should follow the timed lessons of its day, and the half-of-the-day rule should decide only where they leave it open. If a lesson order has several entries, a known start time should win over a missing one. The placement should also be testable without a database.

OgledenSonrakiDersSiralari decides row by row. If sinir has a value and the row has a BaslangicSaati, it compares the two times. Otherwise it falls back to sira > (maxSira + 1) / 2. The fallback serves two different situations: a year with no lunch-break time at all, and a single row with no start time in a year that does have one.

In the first situation the midpoint is the only information available, so the rule is reasonable. In the second it is not, because the other rows of the same weekday already show where the lunch break falls among the lesson orders. The present loop never looks at them, so one missing time can produce a day whose afternoon has a hole in it or starts too early.

Take a weekday with lesson orders 1 to 8 and a lunch break at 12:30. Order 6 starts at 11:55, order 7 at 13:10 and order 8 at 13:55. Orders 1 to 4 have earlier morning times, and order 5 has no start time. maxSira is 8, so the midpoint is (8 + 1) / 2 = 4, and order 5 is judged by 5 > 4. The present result is 5, 7 and 8, which puts order 5 in the afternoon although order 6 after it is in the morning.

The mirror case also goes wrong. With eight orders and a lunch break at 11:30, let orders 1 and 2 start before it, order 3 at 11:45, order 4 have no time, and orders 5 to 8 start later. Order 4 is judged by 4 > 4, which is false, so it counts as morning between two afternoon lessons. The present result is 3, 5, 6, 7 and 8.

What I want from the timed lessons is two numbers: the highest order that starts before the lunch break, and the lowest order that starts at or after it. I call them sonSabah and ilkOgle. An untimed lesson with an order below sonSabah belongs to the morning, and one with an order above ilkOgle belongs to the afternoon. In the first example sonSabah is 6 and ilkOgle is 7, so order 5 becomes morning and the result is 7 and 8. In the second example ilkOgle is 3, so order 4 becomes afternoon and the result is 3 to 8.

Some lessons remain open. If orders 1 to 3 are morning, 4 and 5 have no time and 6 to 8 are afternoon, neither number settles 4 or 5. There I keep the midpoint rule, so 4 is morning and 5 is afternoon, as today. The midpoint rule never returns to morning once it has reached afternoon, so as long as the entered times rise with the lesson order, the whole day has a single switch from morning to afternoon.

I considered estimating a missing start time by interpolating between its neighbours. That looks more precise, but the gap around lunch contains the break itself, whose length is not among the values this method reads. The estimate would be a guess presented as a time. Comparing lesson orders uses only what the rows say, and the midpoint stays as the openly approximate last resort.

Badly entered times can contradict each other. If order 2 starts at 13:00 and order 6 at 10:00 with the lunch break at 12:30, an untimed order 4 is both below sonSabah and above ilkOgle. I do not want one side to win by accident of how the conditions are ordered, so the neighbours count only when exactly one of the two statements is true. Otherwise the midpoint decides, which gives the same answer for order 4 as the present code. Lessons with their own start time are always judged by that time, even in such a day.

The boundary has to stay where it is: a lesson that starts exactly at the lunch-break time is afternoon. The same >= comparison therefore has to be used both when a timed lesson is placed and when sonSabah and ilkOgle are collected. If the two differed, a lesson at 12:30 could count as afternoon itself while pulling its untimed neighbours towards the morning.

Nothing I see in the loop rules out two rows with the same DersSirasi on one weekday. Today the set contains the order if any of its rows is judged afternoon. Collapsing the rows to one start time per order, and keeping the latest one, preserves that for timed rows: the latest time is at or after the limit exactly when at least one of them is. A row without a time no longer matters once another row of the same order has one, which follows the same idea of trusting a known time over the midpoint.

Reading the rows and placing the lessons are better kept apart. The placing needs only lesson orders, optional start times and an optional limit, so it can be a public static method that works on plain values, in the same spirit as SaatCoz. The DataTable handling goes into a small private helper, and OgledenSonrakiDersSiralari keeps its signature, its weekday query and its empty result for a day without rows.

One detail in the row reading is easy to lose. The present code evaluates Convert.ToDateTime on BaslangicSaati only when sinir has a value. If the helper converted the column unconditionally, a year without a lunch-break time would depend on a conversion that it does not perform today. I therefore pass the helper a flag that says whether start times are needed, and leave every start as null when they are not.

For a year without a lunch-break time, nothing should change. Neither sonSabah nor ilkOgle is ever set, both comparisons against null are false, and every lesson falls through to the midpoint: with a highest order of 7, orders 5 to 7 are afternoon, and with 8, orders 5 to 8 are. maxSira still covers all orders of the weekday, timed or not, so the midpoint does not move when a time is missing.

The tests should pin the two example days, the open gap between morning and afternoon, the contradictory day, a lesson starting exactly at the limit, and the midpoint results for 7 and 8 orders without a lunch-break time. All of these can call the static method with a dictionary. Repeated rows of one order pass through the private helper, so that case needs a database-backed test, which the existing lunch-break tests probably have the setup for. The set most likely feeds the choice between PERIYOD_SABAH and PERIYOD_OGLE when absences are entered. Periods already stored on absence rows are not recalculated by this method, so only later decisions benefit.

@@ -1,6 +1,8 @@
 /*
  * Stores a school year's lunch-break time and uses it to decide which lesson orders of a day fall
  * in the afternoon. It also reads and writes the half-day period recorded on each absence row.
+ * A lesson without a start time is placed by the timed lessons of the same day, and by the middle
+ * of the day's lesson orders only where those leave it open.
  * SaatCoz is the single parser for time text: the save path and OgledenSonrakiDersSiralari both
  * use it, so stored values are normalised to HH:mm and unreadable text counts as no time. Every
  * statement that touches OgleArasiSaati or YarimGunPeriyodID first checks with COL_LENGTH that the
@@ -58,6 +60,70 @@
         }
 
         /// <summary>
+        /// Picks the afternoon lesson orders of one day. The dictionary maps each lesson order to
+        /// its start time, or to null when the start time is unknown; sinir is the lunch-break
+        /// time, or null when none is set. It needs no database.
+        /// </summary>
+        public static HashSet<int> OgledenSonrakileriSec(IDictionary<int, TimeSpan?> baslangiclar, TimeSpan? sinir)
+        {
+            HashSet<int> sonuc = new HashSet<int>();
+
+            // The first pass finds the highest lesson order of the day, the last order that starts
+            // before the lunch break and the first order that starts at or after it. The last two
+            // stay null when there is no lunch-break time or no such lesson.
+            int maxSira = 0;
+            int? sonSabah = null;
+            int? ilkOgle = null;
+            foreach (KeyValuePair<int, TimeSpan?> ders in baslangiclar)
+            {
+                maxSira = Math.Max(maxSira, ders.Key);
+                if (!sinir.HasValue || !ders.Value.HasValue)
+                {
+                    continue;
+                }
+
+                if (ders.Value.Value >= sinir.Value)
+                {
+                    ilkOgle = Math.Min(ilkOgle ?? ders.Key, ders.Key);
+                }
+                else
+                {
+                    sonSabah = Math.Max(sonSabah ?? ders.Key, ders.Key);
+                }
+            }
+
+            foreach (KeyValuePair<int, TimeSpan?> ders in baslangiclar)
+            {
+                bool ogleden;
+                if (sinir.HasValue && ders.Value.HasValue)
+                {
+                    // A lesson that starts exactly at the lunch-break time counts as afternoon.
+                    // For example, with 12:30, a lesson starting at 12:30 is included and one at
+                    // 12:29 is not.
+                    ogleden = ders.Value.Value >= sinir.Value;
+                }
+                else
+                {
+                    // A lesson before a morning lesson is morning, and one after an afternoon
+                    // lesson is afternoon. If neither or both hold, the midpoint decides: with
+                    // maxSira 7 or 8, (maxSira+1)/2 = 4, so orders from 5 on are afternoon.
+                    bool sabahtanOnce = ders.Key < sonSabah;
+                    bool ogledenSonra = ders.Key > ilkOgle;
+                    ogleden = sabahtanOnce != ogledenSonra
+                        ? ogledenSonra
+                        : ders.Key > (maxSira + 1) / 2;
+                }
+
+                if (ogleden)
+                {
+                    sonuc.Add(ders.Key);
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
         /// Returns the stored lunch-break text exactly as saved. When the column is absent, the IF
         /// skips the SELECT, no result set comes back, and the method returns null, the same as for
         /// an unset value.
@@ -114,12 +180,12 @@
         /// <summary>
         /// Verilen günün öğleden sonraya düşen ders sıralarını döndürür. Öğle arası saati
         /// tanımlıysa dersin başlangıç saati bu saatle karşılaştırılır; tanımlı değilse
-        /// günün ders sıralarının yarısından sonrakiler öğleden sonra sayılır.
+        /// günün ders sıralarının yarısından sonrakiler öğleden sonra sayılır. Başlangıç saati
+        /// olmayan ders, aynı günün saati bilinen derslerine göre yerleştirilir; onlar
+        /// belirleyici değilse yine yarı kuralı uygulanır.
         /// </summary>
         public HashSet<int> OgledenSonrakiDersSiralari(string dersYiliID, DateTime tarih)
         {
-            HashSet<int> sonuc = new HashSet<int>();
-
             // Uses the same Monday=1 … Sunday=7 numbering as the Gun column, with Sunday mapped
             // from 0 to 7.
             int gunNo = tarih.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)tarih.DayOfWeek;
@@ -131,56 +197,15 @@
 
             if (dtSaat == null || dtSaat.Rows.Count == 0)
             {
-                return sonuc;
+                return new HashSet<int>();
             }
 
             // The lunch-break setting is read on every call. A missing or unparseable value makes
             // sinir null, and every row then uses the midpoint rule.
             TimeSpan? sinir = SaatCoz(OgleArasiSaatiGetir(dersYiliID));
 
-            // maxSira is the highest lesson order of that weekday only. It is computed first
-            // because the fallback rule in the second pass needs it.
-            int maxSira = 0;
-            foreach (DataRow r in dtSaat.Rows)
-            {
-                if (r["DersSirasi"] == DBNull.Value)
-                {
-                    continue;
-                }
-                maxSira = Math.Max(maxSira, Convert.ToInt32(r["DersSirasi"]));
-            }
-
-            foreach (DataRow r in dtSaat.Rows)
-            {
-                if (r["DersSirasi"] == DBNull.Value)
-                {
-                    continue;
-                }
-                int sira = Convert.ToInt32(r["DersSirasi"]);
-
-                bool ogleden;
-                if (sinir.HasValue && r["BaslangicSaati"] != DBNull.Value)
-                {
-                    // A lesson that starts exactly at the lunch-break time counts as afternoon.
-                    // For example, with 12:30, a lesson starting at 12:30 is included and one at
-                    // 12:29 is not.
-                    ogleden = Convert.ToDateTime(r["BaslangicSaati"]).TimeOfDay >= sinir.Value;
-                }
-                else
-                {
-                    // This is the fallback when there is no lunch-break time or the row has no
-                    // start time. With maxSira 7, (7+1)/2 = 4, so orders 5–7 are afternoon. With
-                    // maxSira 8, integer division also gives 4, so orders 5–8 are afternoon.
-                    ogleden = sira > (maxSira + 1) / 2;
-                }
-
-                if (ogleden)
-                {
-                    sonuc.Add(sira);
-                }
-            }
-
-            return sonuc;
+            // Start times are read only when there is a lunch-break time to compare them with.
+            return OgledenSonrakileriSec(BaslangicSaatleri(dtSaat, sinir.HasValue), sinir);
         }
 
         /// <summary>
@@ -245,5 +270,39 @@
             }
         }
         #endregion
+
+        #region -- PRIVATE --
+
+        /// <summary>
+        /// Maps each lesson order in the rows to its start time, or to null when none of its rows
+        /// has one or saatOku is false. If an order has several start times, the latest is kept,
+        /// so the order is afternoon as soon as one of them is. Rows without an order are left out.
+        /// </summary>
+        private static Dictionary<int, TimeSpan?> BaslangicSaatleri(DataTable dtSaat, bool saatOku)
+        {
+            Dictionary<int, TimeSpan?> sonuc = new Dictionary<int, TimeSpan?>();
+            foreach (DataRow r in dtSaat.Rows)
+            {
+                if (r["DersSirasi"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int sira = Convert.ToInt32(r["DersSirasi"]);
+
+                TimeSpan? baslangic = null;
+                if (saatOku && r["BaslangicSaati"] != DBNull.Value)
+                {
+                    baslangic = Convert.ToDateTime(r["BaslangicSaati"]).TimeOfDay;
+                }
+
+                TimeSpan? onceki;
+                if (!sonuc.TryGetValue(sira, out onceki) || onceki == null || baslangic > onceki)
+                {
+                    sonuc[sira] = baslangic;
+                }
+            }
+            return sonuc;
+        }
+        #endregion
     }
 }
